Scrolling a HorizontalScrollArea costs far more than it should. Every scroll event re-renders the component together with all the content it wraps, although nothing it draws depends on the scroll position. On a slow connection, limits queries also start while earlier ones are still unanswered, so they pile up during a long scroll.

Scrolling should cause no re-render by itself, and at most one limits query should be under way at a time. The final position must still be reported, though a report may come somewhat later when a query is already running. Public members stay as they are.

The hot path here is the onscroll handler, because a browser raises that event many times during a single swipe or smooth scroll. The handler itself is light: it creates a timer once and then calls Start. What surrounds the handler is expensive, and so is what the timer does when replies are slow.

The first cost comes from how the callback is built. EventCallback.Factory.Create with this as receiver makes the component the handler of the event, and a Blazor component that handles an event calls StateHasChanged afterwards. So each scroll event runs BuildRenderTree again and hands MudStack a new ChildContent fragment, which makes the stack render the wrapped content again too. The comment beside Start says that the pending timer keeps Blazor from re-rendering for each scroll. That is not so: the timer only spaces out the limits queries, while the render follows from the event dispatch, whatever the handler does.

The second cost is in the Elapsed handler. It awaits IsElementAtScrollLimit through JS interop, and nothing stops a new tick from doing the same while that await is open. The timer is one-shot, so the next scroll event after a tick arms it again at once, and during continuous scrolling there is a tick roughly every 200 ms. If a round trip takes longer than that, queries overlap. Each one that returns also invokes OnScrollChanged, which probably makes a parent update its arrow buttons.

For the render I want a receiver other than the component. Blazor hands the work item to whatever IHandleEvent the callback names, so a tiny receiver that only invokes the item runs ScrollChanged and stops there. It has no state, so one static instance serves every scroll area. I have to construct the EventCallback directly, because the factory prefers the delegate's own target when that target is an IHandleEvent. Passing my receiver to the factory along with ScrollChanged would quietly bring the component back as receiver.

There are two other ways to do this, and I reject both. Overriding ShouldRender would need a flag that says why a render was asked for, and a scroll arriving just before a genuine parameter change could swallow the wrong render. Implementing IHandleEvent on the component itself would change every event that it receives, while only the scroll event has this problem. A separate receiver limits the effect to the single onscroll attribute.

For the queries I keep the 200 ms timer and its present rhythm, and add a rule at the tick. If a query is running, the tick records that another is due and returns. When the running query ends, it starts the timer again if one is due. I do not simply drop the tick, because the running query may have read the element before the last movement, and the parent would then be left with stale limits. Restarting the timer also merges with a tick that a later scroll has already armed, since Start on an enabled timer does nothing.

Take ten scroll events within 150 ms on a fast connection. Today that gives ten renders of the row and one query, 200 ms after the first event. Afterwards it gives no render from the scrolling and the same single query at the same moment. Now take steady scrolling with a 500 ms round trip. Today queries leave at about 200, 400 and 600 ms, so three are open before the first answer arrives at about 700 ms. Afterwards the one at 200 ms runs alone, the ticks at 400 and 600 ms only mark another as due, and the next query leaves at about 800 ms on the timer that the scrolling has already armed.

Threads need care. ScrollChanged normally runs on the renderer's side, while the tick and its continuation can run on pool threads. System.Timers.Timer does not promise safety for concurrent instance calls. One small lock therefore guards the two flags, both Start calls and the teardown of the timer. It is never held across an await or while OnScrollChanged runs, so a parent that calls back into ForceScrollChanged from its handler cannot deadlock.

Disposal is the subtle case. With the restart in place, a query that ends just as the component goes away could start a disposed timer, and that throws. Dispose therefore stops, disposes and clears the timer under the lock, and the restart goes through a null-conditional call. Whichever side comes first, the outcome is clean. A query already in flight at disposal can still deliver its result, exactly as it does today.

Failure matters as well. If the JS call or the OnScrollChanged delegate throws, the running flag must still be cleared, or the component would never report again. The release sits in a finally block, so the exception leaves the tick just as it does now and a due query still gets its turn.

A caller can notice two things. A report requested through ForceScrollChanged while a query is running can take longer than the usual 200 ms, so its summary has to say so. Content that was refreshed only by accident, because a scroll happened to re-render it, now waits for its parent to render. That is the proper source of such an update, but parents that change captured state without rendering are worth a check. CalendarEventGroup and HomeScreenOpenCollections drive the area through ScrollAsync, whose signature and calls are unaffected.

A test should count renders of the wrapped content, raise several scroll events and expect the count to stay put, then expect one limits query after the delay. A second test should hold the interop reply open past another tick, expect no second query, then release it and expect exactly one follow-up. A third should dispose the component while a reply is held with a follow-up due, complete it, and expect neither an exception nor another query. A failing interop call followed by a fresh scroll should still lead to a new query.

@@ -3,8 +3,9 @@
  * button. Scroll events, plus the size changes wired up after the first render, all go to
  * ScrollChanged. ScrollChanged starts a one-shot 200 ms timer. When the timer fires, it asks a
  * global JS function whether the element identified by Id is at its scroll limits and passes the
- * result to OnScrollChanged. Parents can scroll by one ContainerWidth per call, or request a
- * limits report without a scroll.
+ * result to OnScrollChanged. Scroll events do not re-render this component, and only one limits
+ * query runs at a time: a tick that finds one running has the timer restarted when it ends.
+ * Parents can scroll by one ContainerWidth per call, or request a limits report without a scroll.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,12 +42,20 @@
     private ElementReference? _scrollArea;
     private System.Timers.Timer? _scrollTimer;
 
+    // Guards the two flags below, and starting or disposing the timer.
+    private readonly object _limitsLock = new();
+    private bool _limitsQueryRunning;
+    // Set when a tick finds a query still running, so that the latest position is reported too.
+    private bool _limitsQueryDue;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
         builder.AddAttribute(2, "class", "pb-4 horizontal-scroll");
-        builder.AddAttribute(3, "onscroll", EventCallback.Factory.Create<EventArgs>(this, ScrollChanged));
+        // With this component as receiver, Blazor would re-render all the content after every scroll
+        // event. EventCallback.Factory would pick the component again, as it is the delegate's target.
+        builder.AddAttribute(3, "onscroll", new EventCallback<EventArgs>(NonRenderingReceiver.Instance, (Action)ScrollChanged));
         // The captured reference is only available after rendering, which is why
         // OnAfterRenderAsync checks HasValue before using it.
         builder.AddElementReferenceCapture(4, value => _scrollArea = value);
@@ -86,11 +95,15 @@
     public void Dispose()
     {
         // Stops a pending tick so that no limits query runs after the component is gone.
-        if (_scrollTimer != null)
-        {
-            _scrollTimer.Stop();
-            _scrollTimer.Dispose();
-            _scrollTimer = null;
+        // The lock keeps a query that is just ending from restarting a disposed timer.
+        lock (_limitsLock)
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Stop();
+                _scrollTimer.Dispose();
+                _scrollTimer = null;
+            }
         }
         base.Dispose();
     }
@@ -116,20 +129,50 @@
         if (_scrollTimer == null)
         {
             _scrollTimer = new System.Timers.Timer(200);
-            _scrollTimer.Elapsed += async (obj, e) =>
-            {
-                // Runs on a timer thread, 200 ms after Start, and queries the element by Id rather
-                // than by the captured reference.
-                ScrollLimits scrollLimits = await JS.InvokeAsync<ScrollLimits>("IsElementAtScrollLimit", Id);
-                OnScrollChanged?.Invoke(scrollLimits);
-            };
+            _scrollTimer.Elapsed += async (obj, e) => await ReportScrollLimitsAsync();
             // With AutoReset off, each Start produces at most one tick rather than a repeating
             // query.
             _scrollTimer.AutoReset = false;
         }
 
-        // On rapid scroll changes the pending timer coalesces them so blazor will not re-render for each scroll
-        _scrollTimer.Start();
+        // Start does nothing while a tick is pending, so rapid scroll changes share one limits query
+        lock (_limitsLock)
+        {
+            _scrollTimer.Start();
+        }
+    }
+
+    private async Task ReportScrollLimitsAsync()
+    {
+        lock (_limitsLock)
+        {
+            if (_limitsQueryRunning)
+            {
+                _limitsQueryDue = true;
+                return;
+            }
+            _limitsQueryRunning = true;
+        }
+
+        try
+        {
+            // Runs on a timer thread, 200 ms after Start, and queries the element by Id rather
+            // than by the captured reference.
+            ScrollLimits scrollLimits = await JS.InvokeAsync<ScrollLimits>("IsElementAtScrollLimit", Id);
+            OnScrollChanged?.Invoke(scrollLimits);
+        }
+        finally
+        {
+            lock (_limitsLock)
+            {
+                _limitsQueryRunning = false;
+                if (_limitsQueryDue)
+                {
+                    _limitsQueryDue = false;
+                    _scrollTimer?.Start();
+                }
+            }
+        }
     }
 
     public async Task ScrollAsync(bool scrollRight)
@@ -141,10 +184,20 @@
 
     /// <summary>
     /// Lets a parent get a fresh limits report, with the usual 200 ms delay, without a scroll
-    /// event.
+    /// event. The report can take longer while an earlier limits query is still running.
     /// </summary>
     public void ForceScrollChanged()
     {
         ScrollChanged();
     }
+
+    /// <summary>
+    /// Runs an event handler without the re-render that a component adds after it.
+    /// </summary>
+    private sealed class NonRenderingReceiver : IHandleEvent
+    {
+        public static readonly NonRenderingReceiver Instance = new();
+
+        public Task HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
+    }
 }
